Files extracted from a CAB archive all end up dated at the moment of extraction. The archive records a modification time for each entry, and the listing already shows it, but extraction discards it. RAR extraction keeps the stored times, and renaming inside zip archives keeps them too. CAB is the odd one out, and sorting or comparing the extracted files by date is then useless.

CAB extraction should give each written file the modification time stored in the archive. If that time cannot be applied, the entry should still count as extracted, as it does today.

Today `UnCab.uncomp` walks the entries that `engine.GetFileInfo(stream)` returns. For each target entry it unpacks the data with `engine.Unpack`, creates the output with `FileMode.Create`, copies the stream, closes it and records the history entry. Nothing after that touches the new file, so Windows leaves it with the time of the write. The loop variable `file` is an `ArchiveFileInfo`, and `read` already takes `file.LastWriteTime` from the same type for the listing. The stored time is therefore in hand at the moment the file is written, and simply goes unused.

The RAR path in the same class family does restore times. Its `file_info_write` decodes the header times, calls `common_file.file_info_copy`, and absorbs any exception by returning false. The zip rename likewise copies `LastWriteTime` onto the new entry. I want CAB extraction to behave the same way.

I will add a small private static helper next to `dest_inside`. It takes the destination path and the stored time and calls `File.SetLastWriteTime`. Like `file_info_write`, it swallows any exception and reports success as a bool. The return value is ignored at the call site, so a timestamp problem never turns a good extraction into a failure. I considered routing through `common_file.file_info_copy` as RAR does. But it wants attributes plus creation and access times, and a CAB entry carries only one time. Feeding it invented values for the other fields would be worse than setting just the one time the archive really has. I also leave the entry's attributes alone. Marking extracted files read-only could make a later extraction over them fail at `FileMode.Create`, and that behaviour change is not being asked for.

The call goes right after the `using` block that owns the output stream, inside the branch where `src_stream` was non-null and the copy succeeded. At that point the stream is closed, so no later flush or dispose can bump the time again. If the copy throws, control jumps to the per-entry `catch` and the call is never reached. Entries that are skipped never reach it either: an overwrite answer of Skip, a destination outside `dest_dir`, or a failed `Unpack`. So only files this run actually wrote get the stored time, and a file the user chose to keep is left untouched. Progress and error handling in the `finally` stay exactly as they are.

There is one edge case in the time value itself. File times cannot go before 1601, and `File.SetLastWriteTime` throws for such values. CAB times are DOS times and should start in 1980. Still, a zeroed or odd entry could come back as something like `DateTime.MinValue`, so the helper returns false early for a year below 1601. Anything else that fails, such as a vanished file or a denied handle, is caught. The stored time is treated as local time, which matches how CAB records it and how `File.SetLastWriteTime` interprets an unspecified-kind value.

Take an example. A CAB holds `sub\a.txt`, stored with 2015-03-10 12:00:00, and it is extracted to `C:\out`. Today `C:\out\sub\a.txt` ends up with whatever the clock read during the write. With the change it ends up with 2015-03-10 12:00:00. Now take an entry for which the user picks Skip at the overwrite prompt. Today the existing file keeps its own time, and it still does afterwards, because the new call sits after the `continue` for Skip.

Two comments need updating so they do not understate what the code does. The `UnCab` class summary only says everything goes through CabEngine; it gains a sentence about the restored time. The file's header comment, which lists what the CAB handling does, gains the same point. The `read` comment about which values come from CabEngine stays accurate, because the listing itself does not change.

A test should extract a small CAB and compare `File.GetLastWriteTime` of each written file with the entry's `LastWriteTime`, allowing for the two-second resolution of DOS times. It should also check that an entry answered with Skip keeps its earlier time. And it should check that `uncomp` still returns true when the time cannot be set, with `err_msg` left unchanged.

@@ -1,5 +1,6 @@
 /*
  * Renames entries in zip archives, and lists, extracts and packs CAB archives through CabEngine.
+ * Files extracted from a CAB are given the modification time stored for them in the archive.
  * It also lists RAR archives through an UnRAR DLL that is loaded at run time and whose functions
  * are bound to delegates. The CAB and RAR handlers register themselves in the shared exec_data
  * dictionary when constructed and remove themselves in Dispose. Their file lists are held in
@@ -158,7 +159,8 @@
 
 		/// <summary>
 		/// Handles CAB archives entirely through CabEngine on a FileStream of the archive; no
-		/// native DLL is loaded.
+		/// native DLL is loaded. Extracted files keep the modification time stored in the CAB
+		/// instead of the time of extraction.
 		/// </summary>
 		private class UnCab : IDisposable {
 			private Compress_Data.Dll_Data dll_data = null; //DLL情報
@@ -335,6 +337,11 @@
 													s_data.Add(common_file.Ctrl_Kind.uncomp, this.arc_path, dest_tmp_path, false, false);
 												}
 											}
+
+											// The output is closed by now, so the stored time is not
+											// replaced by a later flush. A failure only leaves the
+											// extraction time and does not fail the entry.
+											file_time_write(dest_tmp_path, file.LastWriteTime);
 										} else {
 											common_compress.err_msg += "CABファイルの展開中、「" + file_path_disp + "」のファイル取得に失敗\n";
 											ret = false;
@@ -380,6 +387,31 @@
 				string full = Path.GetFullPath(dest_path);
 				// The comparison ignores case, as Windows paths do.
 				return full.StartsWith(base_full, StringComparison.OrdinalIgnoreCase);
+			}
+
+			//展開ファイルの更新日時設定
+			/// <summary>
+			/// Gives an extracted file the modification time stored for its entry in the CAB. A
+			/// time that a file cannot hold, or any failure in setting it, is absorbed and leaves
+			/// the file with the time of extraction; only a time actually set returns true.
+			/// </summary>
+			private static bool file_time_write(string dest_path, DateTime write_time) {	//true=成功　false=失敗
+				bool ret = false;
+
+				// File times cannot go before 1601, so values such as DateTime.MinValue are left
+				// alone.
+				if (write_time.Year < 1601) {
+					return ret;
+				}
+
+				try {
+					File.SetLastWriteTime(dest_path, write_time);
+					ret = true;
+				} catch {
+					ret = false;
+				}
+
+				return ret;
 			}
 
 			/// <summary>
